The replies for hero level-up, hero consumption, rank-up and blessed rank-up each spell out their failure codes as a long chain of comparisons, in no numeric order. The two rank-up replies carry identical copies of theirs. The same number means different things in different replies, so checking which text a player sees, or changing one, means reading every chain and remembering the twin. Make the code-to-text pairing for these four replies easy to read, with rank-up stated only once. Players must see exactly what they see today, including the charge path and silence on unknown codes.

The four hero replies all end the same way. After the success branch comes a ladder of else-if tests on a result field, and nearly every rung does nothing but pass one fixed number to SendNote. M2C_UpdataLevelUp has four such rungs, M2C_EatHero has four plus one that calls GoToChargePoint, and M2C_RankUp and M2C_BlessRankUp have four each. That is sixteen SendNote calls expressing what is really a small set of number pairs.

The ladders are hard to read because the rungs follow no order. Level-up tests 6, 4, 5, 3. Consumption tests 7, 3, 4, 6, 5. Both rank-up replies test 4, 2, 1, 3. To answer a simple question such as which codes are covered, I have to collect the numbers from four-line blocks and sort them in my head. The braces outweigh the information.

The worse problem is the pair of rank-up replies. Their ladders are identical: 4 gives 1138, 2 gives 1139, 1 gives 1214 and 3 gives 1129. The comment above the second handler even says it has the same flow and codes as M2C_RankUp. Nothing enforces that statement. If someone corrects a text id in one ladder and misses the other, the two kinds of rank-up start explaining the same refusal differently, and the comment becomes false without anyone touching it.

A single table for all four replies is not possible, because the codes are not shared across them. Take a reply carrying 4. In level-up it produces note 1131, in either rank-up reply it produces 1138, and in consumption it opens the charge path with no note at all. Likewise 3 gives 1129 for level-up and rank-up but 1214 for consumption. So the pairing has to belong to a kind of reply, and the only two replies that may share one are the rank-up pair.

I therefore want three small read-only dictionaries from result code to text id, one each for level-up, consumption and rank-up, and one private method that looks a code up and sends the note. The entries go in ascending order, so gaps and coverage are obvious at a glance. They sit directly above the level-up handler, next to the code that uses them, which keeps a reader from hunting through the class for them.

I considered a switch in each handler instead. It would trim some braces, but the two rank-up replies would still hold two copies, which is the part most likely to go wrong. A shared method containing a switch for rank-up alone would solve that, yet leave level-up and consumption in a different shape for no reason. Since every rung in question maps a number to a number, data is the honest form, and the lookup is written once.

Consumption needs a little care. Its code 4 is not a note, so it must stay a branch of its own ahead of the lookup, with the comment that explains it. I also leave 4 out of the consumption table. Putting a text id there would suggest that a note exists for that case, and inventing one would change what the player sees. Moving that test ahead of 7 and 3 has no effect, since the comparisons on one value are mutually exclusive.

Unknown codes need an equally deliberate answer. Today a level-up reply with cResultType 0 matches neither success nor any of 3 to 6, so nothing is sent. A plain indexer on the dictionary would throw for that value, turning a harmless silence into an exception inside a network handler. I use TryGetValue and return quietly when there is no entry, so 0 remains silent, as does a rank-up cType of 5. Adding a general failure text might be useful one day, but it is a separate decision about what players read.

Working two inputs through makes the equivalence concrete. A blessed rank-up reply with cType 2 currently fails the comparison with 4, matches the next one and sends 1139; with the table, it falls into the final else, finds 2 and sends 1139. A consumption reply with cResultType 5 currently walks past 7, 3, 4 and 6 before sending 1135. In the new form it misses the test for 4, is looked up and sends 1135.

The success branches stay in front of the lookup and are otherwise left alone. This matters for level-up, where types 1 and 2 are success, because the lookup must only ever see what success did not take. The tables would not contain those values anyway, but the else keeps the structure plain: either the reply succeeded, or its code is turned into a note. For rank-up, 1 is a failure and is listed, while 0 is success and is not.

On types, I do not rely on the exact declaration of cResultType or cType. They are compared with integer literals such as 6 and 7, so they are integral, and an explicit cast to int at each call works whether the field is a byte or something wider. The text ids are kept as uint, because these handlers already pass literals like 1132u. The lookup then hands SendNote the same argument type as today, which matters since other parts of the class also pass it strings.

The dictionaries are static and readonly and are only read after construction, so a second MainTask, such as the one TitleTask makes with is_reconnect, shares them safely. The lookup needs to be an instance method, or at least I make it one, because it calls SendNote exactly as the handlers do. System.Collections.Generic has to be imported alongside System.Linq. The handler names and parameters do not move, so whatever dispatches protocols to them has nothing to adjust.

A test should pin the full pairing, not a sample. For level-up that is 3 to 1129, 4 to 1131, 5 to 1130 and 6 to 1132; the 4 and 5 pair deserves attention because the text ids run against the codes and invite a tidy-looking mistake. For consumption it is 3 to 1214, 5 to 1135, 6 to 1134 and 7 to 1169, plus 4 reaching the charge path with no note sent.

For rank-up, the same expectations should run against both handlers: 1 to 1214, 2 to 1139, 3 to 1129 and 4 to 1138. One case per reply with a code outside its table should confirm that nothing is sent and nothing is thrown. MainTaskHandlerTests already constructs a MainTask, so it is probably the natural home, though how it would observe a sent note still has to be checked. With those cases in place, a later change to a text id touches one entry, and both rank-up replies follow it.

@@ -9,6 +9,7 @@
  */
 namespace Oblefen.Tasks
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using TELRELIN.GameData;
 	using FY.Tasks;
@@ -633,6 +634,51 @@
 		}
 
 		/// <summary>
+		/// Note text ids for the failed result types of M2C_UpdataLevelUp.
+		/// </summary>
+		private static readonly Dictionary<int, uint> m_HeroLevelUpNotes = new Dictionary<int, uint>()
+		{
+			{ 3, 1129u },
+			{ 4, 1131u },
+			{ 5, 1130u },
+			{ 6, 1132u },
+		};
+
+		/// <summary>
+		/// Note text ids for the failed result types of M2C_EatHero; type 4 is absent because it
+		/// opens the charge path and shows no note.
+		/// </summary>
+		private static readonly Dictionary<int, uint> m_EatHeroNotes = new Dictionary<int, uint>()
+		{
+			{ 3, 1214u },
+			{ 5, 1135u },
+			{ 6, 1134u },
+			{ 7, 1169u },
+		};
+
+		/// <summary>
+		/// Note text ids for the failed codes of M2C_RankUp and M2C_BlessRankUp, which share them.
+		/// </summary>
+		private static readonly Dictionary<int, uint> m_HeroRankUpNotes = new Dictionary<int, uint>()
+		{
+			{ 1, 1214u },
+			{ 2, 1139u },
+			{ 3, 1129u },
+			{ 4, 1138u },
+		};
+
+		/// <summary>
+		/// Sends the note that the given table holds for a result code; a code without an entry
+		/// does nothing.
+		/// </summary>
+		private void SendHeroResultNote(Dictionary<int, uint> notes, int resultCode)
+		{
+			uint noteID;
+			if (notes.TryGetValue(resultCode, out noteID))
+				SendNote(noteID);
+		}
+
+		/// <summary>
 		/// Reply to a hero level-up; result types 1 and 2 are both handled as success.
 		/// </summary>
 		public void M2C_UpdataLevelUp(TELRELIN.Network.ProtocolBase protocol)
@@ -651,21 +697,9 @@
 				if (GeneralWnd<HeroLevelUpWnd>.m_Self != null && GeneralWnd<HeroLevelUpWnd>.m_Self.gameObject.activeInHierarchy)
 					GeneralWnd<HeroLevelUpWnd>.m_Self.ShowSuccessAnim(recvparam);
 			}
-			else if (recvparam.cResultType == 6)
-			{
-				SendNote(1132u);
-			}
-			else if (recvparam.cResultType == 4)
-			{
-				SendNote(1131u);
-			}
-			else if (recvparam.cResultType == 5)
-			{
-				SendNote(1130u);
-			}
-			else if (recvparam.cResultType == 3)
-			{
-				SendNote(1129u);
+			else
+			{
+				SendHeroResultNote(m_HeroLevelUpNotes, (int)recvparam.cResultType);
 			}
 		}
 
@@ -709,26 +743,14 @@
 				// Raises the quest update flag after the hero list has changed.
 				MainScreen.self.m_bUpdateQuestData = true;
 			}
-			else if (recvparam.cResultType == 7)
-			{
-				SendNote(1169u);
-			}
-			else if (recvparam.cResultType == 3)
-			{
-				SendNote(1214u);
-			}
 			else if (recvparam.cResultType == 4)
 			{
 				// Code 4 opens the charge path instead of a note.
 				GoToChargePoint();
 			}
-			else if (recvparam.cResultType == 6)
-			{
-				SendNote(1134u);
-			}
-			else if (recvparam.cResultType == 5)
-			{
-				SendNote(1135u);
+			else
+			{
+				SendHeroResultNote(m_EatHeroNotes, (int)recvparam.cResultType);
 			}
 		}
 
@@ -753,21 +775,9 @@
 				if (GeneralWnd<HeroRankUpWnd>.m_Self != null && GeneralWnd<HeroRankUpWnd>.m_Self.gameObject.activeInHierarchy)
 					GeneralWnd<HeroRankUpWnd>.m_Self.AfterM2C_RankUp(recvparam.HeroDBdata);
 			}
-			else if (recvparam.cType == 4)
-			{
-				SendNote(1138u);
-			}
-			else if (recvparam.cType == 2)
-			{
-				SendNote(1139u);
-			}
-			else if (recvparam.cType == 1)
-			{
-				SendNote(1214u);
-			}
-			else if (recvparam.cType == 3)
-			{
-				SendNote(1129u);
+			else
+			{
+				SendHeroResultNote(m_HeroRankUpNotes, (int)recvparam.cType);
 			}
 		}
 
@@ -790,21 +800,9 @@
 				if (GeneralWnd<HeroRankUpWnd>.m_Self != null && GeneralWnd<HeroRankUpWnd>.m_Self.gameObject.activeInHierarchy)
 					GeneralWnd<HeroRankUpWnd>.m_Self.AfterM2C_RankUp(recvparam.HeroDBdata);
 			}
-			else if (recvparam.cType == 4)
-			{
-				SendNote(1138u);
-			}
-			else if (recvparam.cType == 2)
-			{
-				SendNote(1139u);
-			}
-			else if (recvparam.cType == 1)
-			{
-				SendNote(1214u);
-			}
-			else if (recvparam.cType == 3)
-			{
-				SendNote(1129u);
+			else
+			{
+				SendHeroResultNote(m_HeroRankUpNotes, (int)recvparam.cType);
 			}
 		}
 
